The form-level Controls list is incomplete. It only follows tabs, so any field placed in the form's header or footer is missing from it, although Attributes reports the same field. Anyone using Controls to see what is on a form gets a wrong answer without any sign of it. Controls should also contain the header and footer controls, after the tab controls, whose order must not change. The header and footer should be readable on their own, and forms lacking either must still work. Sections and rows must also accept the parents that really hold them.

The form-level Controls property builds its list with a single loop over Tabs and returns whatever those tabs hand back. Nothing else feeds the list. A control that does not sit under a tab can therefore never appear in it, and the caller has no way to tell that something is absent.

The comment on Attributes admits the gap. It says the scan covers every control element in the document, not only those reached through Tabs, and so can list fields that Controls does not. That makes two views of one form that disagree. The form definition format has a header and a footer next to the tabs, each with its own rows, and those are the ordinary places where such fields live.

Take a form with one tab holding a control for name, a header holding a control for ownerid and a footer holding one for statecode. Attributes gives name, ownerid, statecode. Controls today gives a single entry, name. With the new code it gives name, ownerid, statecode as three Control objects. The match in order is a coincidence here: Attributes sorts, while Controls follows the layout.

Now take a form with the fields name and telephone1 in one tab and neither a header nor a footer. Today Controls gives name and telephone1 in cell order. It has to give exactly that afterwards too, so both new areas are optional. I read each one once into a local and only add its controls when it is not null.

That relies on GetChildObject returning null for a child element that does not exist. It probably does, since a cell is allowed to have no control and is looked up through the same method, but it is worth confirming in the base class. NavigationArea already fetches its child by element name in this way, so Header and Footer follow an established pattern instead of bringing in a second way to reach child elements.

The tempting shortcut is to have Controls scan the XML for control elements, as Attributes does. I reject it because the entries are Control objects with a place in the tree. Building them from a flat scan means inventing a parent cell for each or leaving it empty, and code that goes from a control to its cell would then behave differently depending on where the control came from. Walking header and footer through rows and cells keeps every entry built the same way.

Order matters for existing callers. Someone may take the first control or rely on tab order, so the tab controls keep their positions at the front and the additions go behind them, header first and then footer. Putting the header first would look closer to the screen, but it would shift every index on any form that has one. The comment on Controls states the order so that it can be relied on.

The header and the footer have the same shape: an id and rows, with no column or section between. One type, HeaderFooter, is enough for both. I don't want to reuse Section for them, because Section is a BaseLabelElement and looks for a labels child, which a header or footer has no use for. HeaderFooter derives from BaseXMLObject directly and only looks for rows.

Reusing Row under a new holder runs into its constructor, which asks for a Section as the parent. A HeaderFooter is not a Section, so a row in the header could not be constructed with its true parent. The constructor only forwards the parent to the base class, so accepting a BaseXMLObject loses nothing, and code that passes a Section still compiles. Navigation already takes its parent that loosely, so the mechanism that creates children probably copes with such a signature.

Section has a similar fault on the path that the tab walk itself depends on. The description of the tree says that each column holds sections, yet the Section constructor asks for a Tab. A Column cannot be passed as a Tab by any route. Whether that makes the walk fail outright today depends on how the collection class creates its items, which still has to be checked, but the declared type is wrong in either case. Widening it to BaseXMLObject admits a Column and still accepts a Tab from any code that passes one. The parameter is renamed from Tab to Parent along the way, which only a caller using named arguments would notice.

With a second holder of rows, the loop that gathers controls from rows would exist twice. Section has it now, and HeaderFooter needs precisely the same thing. I move it into a private static helper on the form, GetRowControls, and let both call it. Section.Controls still returns a fresh read-only list in row order, so its result is the same as before.

One consequence deserves attention. A field can be placed both in a tab and in the header, and then Controls contains two entries with the same DataFieldName. I do not collapse them, since they are separate placements with their own cells and ids, and dropping one would recreate the kind of silent omission this work is meant to end. A caller that keys controls by field name has to allow for it. The comment on Attributes now points out the difference, as Attributes lists each field once.

Two comments become false and need correcting. The opening description says the form-level Controls walks the tree made of tabs alone and lists the types that have a Controls property, and the note on Attributes says it can list fields that Controls lacks because it goes beyond Tabs. Attributes itself needs no change in behaviour: it already finds header and footer fields, and it stays independent of the walk.

Tests should pin down the three-field form above with its exact order, a form with only a header, one with only a footer, and one with neither. A header whose only row has no cells should add nothing. A field present in both a tab and the header should yield two entries in Controls and one name in Attributes. Finally, a control from the header should lead back through its cell and row to the same XML element that Header wraps, and a section read from a column should report that column as its parent.

@@ -1,10 +1,11 @@
 /*
  * Wraps a form definition XML document as a tree of objects. The form holds tabs, each tab holds
  * columns, each column holds sections, each section holds rows, each row holds cells, and a cell
- * may hold a control. Tab, Column, Section and Row each expose a Controls property that gathers
- * the controls below them, so the form-level Controls walks the whole tree on every call.
- * Attributes instead reads field names straight from the XML. Labels, titles and navigation items
- * are read as plain attribute strings.
+ * may hold a control. A form may also have a header and a footer, which hold rows directly, with
+ * no tab, column or section around them. Tab, Column, Section, Row and HeaderFooter each expose a
+ * Controls property that gathers the controls below them, so the form-level Controls walks the
+ * tabs, the header and the footer on every call. Attributes instead reads field names straight
+ * from the XML. Labels, titles and navigation items are read as plain attribute strings.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// Scans every control element anywhere in the document, not only those reached through
-		/// Tabs, so it can list fields that Controls does not. Distinct compares case-sensitively
+		/// Scans every control element anywhere in the document, whatever holds it, so it does not
+		/// depend on the walk that Controls makes. A field placed several times is listed once
+		/// here, while Controls has one entry per placement. Distinct compares case-sensitively
 		/// and OrderBy uses the default string comparer. For example, datafieldname values name,
 		/// accountnumber, name give accountnumber, name.
 		/// </summary>
@@ -46,7 +48,10 @@
 		}
 
 		/// <summary>
-		/// Builds a new list on each call, in tab order, then column, section, row and cell order.
+		/// Builds a new list on each call. The controls of the tabs come first, in tab order, then
+		/// column, section, row and cell order. The controls of the header follow, then those of
+		/// the footer, each in row and cell order. A field that is placed both in a tab and in the
+		/// header or footer has one entry for each placement.
 		/// Callers get a snapshot and pay for a full walk every time.
 		/// </summary>
 		public ReadOnlyCollection<Control> Controls {
@@ -55,8 +60,45 @@
 				foreach (Tab TabTemp in Tabs) {
 					Result.AddRange(TabTemp.Controls);
 				}
+
+				HeaderFooter HeaderTemp = Header;
+				if (HeaderTemp != null) {
+					Result.AddRange(HeaderTemp.Controls);
+				}
+
+				HeaderFooter FooterTemp = Footer;
+				if (FooterTemp != null) {
+					Result.AddRange(FooterTemp.Controls);
+				}
+
 				return new ReadOnlyCollection<Control>(Result);
 			}
+		}
+
+		/// <summary>
+		/// Concatenates the controls of each row, in row order. Shared by the elements that hold
+		/// rows: sections, the header and the footer.
+		/// </summary>
+		private static ReadOnlyCollection<Control> GetRowControls(BaseXMLCollectionObject<Row> Rows) {
+			var Result = new System.Collections.Generic.List<Control>();
+			foreach (Row RowTemp in Rows) {
+				Result.AddRange(RowTemp.Controls);
+			}
+			return new ReadOnlyCollection<Control>(Result);
+		}
+
+		/// <summary>
+		/// Null when the form has no header element.
+		/// </summary>
+		public HeaderFooter Header {
+			get { return GetChildObject<HeaderFooter>("header"); }
+		}
+
+		/// <summary>
+		/// Null when the form has no footer element.
+		/// </summary>
+		public HeaderFooter Footer {
+			get { return GetChildObject<HeaderFooter>("footer"); }
 		}
 
 		public Navigation NavigationArea {
@@ -120,6 +162,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The header or the footer of a form. Both have the same shape: rows that sit directly
+		/// below the element, without a tab, column or section, and no labels of their own.
+		/// </summary>
+		public class HeaderFooter : BaseXMLObject {
+			private BaseXMLCollectionObject<Row> mRows = null;
+
+			public HeaderFooter(BaseXMLObject Parent, XElement Element)
+				: base(Parent, Element) {
+				mRows = new BaseXMLCollectionObject<Row>(this, "rows");
+			}
+
+			public string Id {
+				get { return GetAttributeValue("id"); }
+			}
+
+			public BaseXMLCollectionObject<Row> Rows {
+				get { return mRows; }
+			}
+
+			/// <summary>
+			/// Concatenates the controls of each row, in row order.
+			/// </summary>
+			public ReadOnlyCollection<Control> Controls {
+				get { return GetRowControls(Rows); }
+			}
+		}
+
 		public class Navigation : BaseXMLObject {
 			private BaseXMLCollectionObject<NavBarArea> mNavBarAreas = null;
 
@@ -219,7 +289,10 @@
 		public class Row : BaseXMLObject {
 			private BaseCollection<Cell> mCells = null;
 
-			public Row(Section Parent, XElement TabElement)
+			/// <summary>
+			/// The parent is a Section, or a HeaderFooter for rows of the form header or footer.
+			/// </summary>
+			public Row(BaseXMLObject Parent, XElement TabElement)
 				: base(Parent, TabElement) {
 				mCells = new BaseCollection<Cell>(this, "cell");
 			}
@@ -238,8 +311,12 @@
 		public class Section : BaseLabelElement {
 			private BaseXMLCollectionObject<Row> mRows = null;
 
-			public Section(Tab Tab, XElement SectionElement)
-				: base(Tab, SectionElement) {
+			/// <summary>
+			/// In the form tree the parent is the Column that holds the section, not the Tab above
+			/// it.
+			/// </summary>
+			public Section(BaseXMLObject Parent, XElement SectionElement)
+				: base(Parent, SectionElement) {
 				mRows = new BaseXMLCollectionObject<Row>(this, "rows");
 			}
 
@@ -256,13 +333,7 @@
 			}
 
 			public ReadOnlyCollection<Control> Controls {
-				get {
-					var Result = new System.Collections.Generic.List<Control>();
-					foreach (Row RowTemp in Rows) {
-						Result.AddRange(RowTemp.Controls);
-					}
-					return new ReadOnlyCollection<Control>(Result);
-				}
+				get { return GetRowControls(Rows); }
 			}
 		}
 
